The guide tip is placed purely from the target's centre and size and the tip's own rect. When the target sits close to an edge of the area the guide is drawn in, part of the tip box can land outside it and its text is cut off. I'd like an option on the guide UI, set in the inspector, that keeps the whole tip box inside its parent, with an adjustable minimum distance from the edges. It should be off by default so that existing guides look exactly as they do now. Highlight effects should stay on their targets.

As the header describes it, the tip's position comes from the target's centre and size and the tip's own rect. Both branches that show a tip write that result straight into localPosition, changing only the z. The area the tip is drawn in plays no part in the result, so a target near an edge can push part of the box, and the sentence inside it, out of view.

The natural limit is the rect of the tip's parent. A localPosition is measured from the parent's pivot, and RectTransform.rect is expressed in the same space, so the two can be compared directly whatever anchors the tip has been given. Using Screen.width and Screen.height instead would mean converting through the canvas scale and camera. The parent probably covers the whole screen in the guide prefab. That still has to be checked before anyone switches the option on, because a small container would hold the tip in a small area.

Suppose the parent is 1280 by 720 with a centred pivot, so x runs from -640 to 640, and the tip is 200 by 60, also with a centred pivot. If the calculated position is (-600, 30), the present lines put the box there and it spans -700 to -500, with 60 units beyond the left edge. With the option on and no margin, the smallest allowed x is -640 plus 100, so the tip goes to (-540, 30). With a margin of 10 it goes to (-530, 30). With the option off it stays at (-600, 30).

The order of work matters. Each branch copies the target's anchors onto the tip just before placing it, and if those anchors are stretched, the tip's rect changes size. So I limit the position after the anchors are set and just before localPosition is written, not inside _CalculateTextboxPosition. That leaves the calculation describing only the ideal spot. It does mean one call in each branch, but both go through the same method, so the rule itself lives in one place.

Mirroring is the subtle part. When bTextLocation is true the box is turned 180° about Y, after it has been positioned, and with an off-centre pivot that swaps its left and right extents. Take a tip whose rect runs from 0 to 200 in x and a calculated x of 650 in the same parent. Once mirrored it covers 450 to 650, so only 10 units stick out and the right answer is 640. Reading the unrotated rect would drag it to 440 for no reason. I therefore rotate the scaled corners before taking their minimum and maximum. When bTextLocation is false I use the rotation the tip already has instead of assuming none, since the lower branch only rotates the tip under that flag and a reused tip may still be turned from an earlier guide.

A tip larger than the available space, or a generous margin, makes the lower limit exceed the upper one. Mathf.Clamp would then favour one side depending on the starting value, so I centre the tip on that axis. If the parent is not a RectTransform there is no rect to respect, and the calculated position is returned as it is. Close to an edge, a tip that has been moved back may overlap its target. That seems better than unreadable text, and it cannot swallow a touch, because the overlay's raycast filter rejects every point.

TaskGuide fetches this component with GetComponent and calls ApplyeGuide with six arguments. Neither that signature nor the meaning of its arguments needs to change, so the option belongs in public fields beside the other inspector references. Prefabs saved without those fields get the initial values, off and zero. I leave the effects out because a highlight has to sit on its target to mean anything. The comment saying an unmatched location places the tip at (0, 0) should speak of the calculated position, since the limit may now move it.

A test should pin down the disabled case returning the exact calculated position, one tip past each edge, the margin, a mirrored tip with an off-centre pivot, and a tip wider than its parent ending up centred. It should also place a tip that already fits and confirm it does not move when the option is on.

@@ -2,7 +2,8 @@
  * Lays out a guide overlay around a target UI element: a tip box with text beside the target and a
  * highlight effect on top of it. ApplyeGuide is the entry point; it first places the tip, whose
  * position _CalculateTextboxPosition derives from the target's centre and size and the tip's own
- * rect, then activates and places one effect chosen by its type. The caller supplies the target
+ * rect and which can optionally be kept inside the tip's parent, then activates and places one
+ * effect chosen by its type. The caller supplies the target
  * position, size and anchors, which are copied onto the tip and the effect so both line up with
  * the target. The overlay never blocks input, since its raycast filter rejects every point.
  */
@@ -44,6 +45,12 @@
         // 矩形特效 - 长宽比为2
         public GameObject m_RectangleEffectRatio3;
 
+        // 是否将提示文本限制在父控件的范围内（默认关闭）
+        public bool m_bKeepTipsInParent = false;
+
+        // 提示文本与父控件边缘的最小间距（仅在上面的选项开启时生效）
+        public float m_fTipsEdgeMargin = 0f;
+
 
         /// <summary>
         /// 检测本次触摸点是否能穿透（穿透返回false，不可穿透返回true）
@@ -119,6 +126,7 @@
                 currentRectTransform.anchorMin = anchorMin;
 
                 // 动态指定引导文本位置
+                vTextboxPosition = _KeepTextboxInParent(currentRectTransform, vTextboxPosition, bTextLocation);
                 m_TextTipsUp.transform.localPosition = new Vector3(vTextboxPosition.x, vTextboxPosition.y, m_TextTipsDown.transform.position.z);
 
                 // The z just set comes from the lower tip's world position, not from the upper tip
@@ -143,6 +151,7 @@
                 currentRectTransform.anchorMin = anchorMin;
 
                 // 动态指定引导文本位置
+                vTextboxPosition = _KeepTextboxInParent(currentRectTransform, vTextboxPosition, bTextLocation);
                 m_TextTipsDown.transform.localPosition = new Vector3(vTextboxPosition.x, vTextboxPosition.y, 0f);
 
                 if (bTextLocation)
@@ -340,11 +349,45 @@
                     }
             }
 
-            // A location matching no case leaves both coordinates at 0, so the tip is placed at
-            // (0, 0).
+            // A location matching no case leaves both coordinates at 0, so the calculated position
+            // is (0, 0).
             Vector2 vTextboxPosition = new Vector2(posTextX, posTextY);
 
             return vTextboxPosition;
+        }
+
+        /// <summary>
+        /// 将文本框位置限制在父控件的范围内（需在设置锚点之后调用）
+        /// </summary>
+        private Vector2 _KeepTextboxInParent(RectTransform tipRectTransform, Vector2 vTextboxPosition, bool bTextLocation)
+        {
+            RectTransform parentRectTransform = tipRectTransform.parent as RectTransform;
+            if (!m_bKeepTipsInParent || parentRectTransform == null)
+            {
+                return vTextboxPosition;
+            }
+
+            // Mirroring swaps the left and right extents around the pivot. A tip that is not
+            // mirrored by this call keeps whatever rotation it already has.
+            Quaternion tipRotation = bTextLocation ? Quaternion.Euler(new Vector3(0f, 180f, 0f)) : tipRectTransform.localRotation;
+            Vector2 vCornerA = tipRotation * Vector3.Scale(tipRectTransform.rect.min, tipRectTransform.localScale);
+            Vector2 vCornerB = tipRotation * Vector3.Scale(tipRectTransform.rect.max, tipRectTransform.localScale);
+            Vector2 vTipMin = Vector2.Min(vCornerA, vCornerB);
+            Vector2 vTipMax = Vector2.Max(vCornerA, vCornerB);
+
+            Rect parentRect = parentRectTransform.rect;
+            float posTextX = _ClampTextboxAxis(vTextboxPosition.x, parentRect.xMin + m_fTipsEdgeMargin - vTipMin.x, parentRect.xMax - m_fTipsEdgeMargin - vTipMax.x);
+            float posTextY = _ClampTextboxAxis(vTextboxPosition.y, parentRect.yMin + m_fTipsEdgeMargin - vTipMin.y, parentRect.yMax - m_fTipsEdgeMargin - vTipMax.y);
+
+            return new Vector2(posTextX, posTextY);
+        }
+
+        /// <summary>
+        /// 限制单个坐标轴上的位置，空间不足时居中
+        /// </summary>
+        private float _ClampTextboxAxis(float fPosition, float fMin, float fMax)
+        {
+            return fMin <= fMax ? Mathf.Clamp(fPosition, fMin, fMax) : (fMin + fMax) / 2;
         }
     }
 }
